The horizontal ruler accepts left and right label docking, but choosing either one leaves the major ticks without any value labels. Labels should sit on the chosen side of their tick and stay inside the ruler at that edge, so both settings give a readable scale.

When the ruler reaches the label step for a major tick, it switches on StringDock. The Left and Right cases contain only a break, so they are accepted as settings but draw no text. The header comment mentions only centred labels, which matches that gap. Someone who picks Left or Right gets ticks with no values beside them and no sign that the setting is unsupported.

I read Left as the label ending at its tick and Right as the label starting at it. The measured text width and the current tick position are all that either case needs, so I fill in the two empty cases where they stand. Falling back to centring would show some text, but it would make the three settings indistinguishable. I leave the Center case alone. The ruler control creates its scale by setting only Size, so it probably stays on centred labels and sees no difference.

The edges need care. Take a label 20 pixels wide: with Left and a tick at 53, nothing is drawn today, and the new lines start the text at 33 so that it ends on the tick. With the tick at 3, the plain subtraction gives -17, so I hold the start at 0. On a ruler 106 pixels wide with Right, a tick at 53 starts the text at 53. A tick at 103 would push it to 123, so I pull the start back to 86 and the text ends at the ruler's edge. These limits apply to any label that would cross the edge, not only the first or last one. On tightly spaced ticks the labels can still overlap, and I don't try to thin them out.

The header comment has to describe all three placements once they exist. A test should draw onto a bitmap with each side selected and check that label pixels appear below the ticks, on the expected side of a middle tick. It should also check that the start position is 0 for a left label near the left edge, and the ruler width minus the label width for a right label near the right edge.

@@ -1,6 +1,7 @@
 /*
  * Maps values on a horizontal axis to pixel columns and back, and draws a ruler of major ticks
- * with centred value labels plus shorter minor ticks along the top edge. The mapping is linear:
+ * with value labels plus shorter minor ticks along the top edge. StringDock centres each label on
+ * its tick or puts it on the left or right side of the tick. The mapping is linear:
  * StartOffset is where StartValue sits, and every PixelPerMajorScale * ZoomRatio pixels add
  * ValuePerMajorScale. Drawing uses the scale's own Size width and needs Graphic to be set. Minimum
  * and Maximum are bounds that callers check; the mapping itself does not clamp.
@@ -92,6 +93,11 @@
                                     switch (this.StringDock)
                                     {
                                         case StringDock.Left:
+                                            // The label ends at its tick. Close to the left edge
+                                            // it would start outside the ruler, so it is held at
+                                            // zero there.
+                                            double leftDockOffset = Math.Max(0, this.startPos - this.scaleValueSize.Width);
+                                            this.Graphic.DrawString(StringFormat, this.scaleValueFont, this.scaleValueBrush, (float)leftDockOffset, this.majorScaleLineLength + this.interval);
                                             break;
 
                                         case StringDock.Center:
@@ -114,6 +120,11 @@
                                             break;
 
                                         case StringDock.Right:
+                                            // The label starts at its tick. Close to the right
+                                            // edge it would run past Width, so it is pulled back
+                                            // to end there.
+                                            double rightDockOffset = Math.Min(this.startPos, this.Width - this.scaleValueSize.Width);
+                                            this.Graphic.DrawString(StringFormat, this.scaleValueFont, this.scaleValueBrush, (float)rightDockOffset, this.majorScaleLineLength + this.interval);
                                             break;
                                     }
 
